The recent files code does more than its output needs. Serialize enforces MaxCount twice, and GetJSonData sorts the entries and then routes them through an unordered collection type. Simplify both so the limit and the newest-first order are easy to trust, with identical output.

In Serialize, the starting index is already Math.Max(0, _files.Count - MaxCount), so the loop can never cover more than MaxCount entries. The test at the bottom of the body compares MaxCount with i - start + 1 and can only succeed on the last pass, when the loop is about to end anyway. With 12 entries and a MaxCount of 10, start is 2 and i runs from 2 to 11; at 11 the test reads 10 <= 10 and breaks where i < _files.Count would have stopped it next. With 3 entries the test never succeeds.

In GetJSonData, the query orders the entries by AccessDate and then calls ToDictionary. Dictionary does not promise any enumeration order, so the newest-first result rests on how the type happens to behave. The keys it carries are not needed for the ordering either, and the loop has to cast every value back to MatrixFileArgs.

I drop the second limit test and, since start then has a single use, move its expression into the for initializer. For the JSON I query _files.Values directly, cast once, and loop over the ordered sequence. Sorting the stored list itself would also avoid the dictionary, but Serialize picks its entries by position, so that order must stay alone. The loop variable keeps the name f for the rest of the body. The null check on the query result is not needed, but removing it would re-indent the whole block, so I only follow the rename there.

A MaxCount of 0 still writes no entries, because the loop starts at _files.Count. Entries with equal access dates keep their stored order, since the LINQ sort is stable. For A opened at 10:00 and B at 10:05, the JSON lists B then A both before and after; the difference is that the order is now guaranteed. The model class that adds a file, saves and returns the JSON needs no change. Tests should pin 12 entries against a limit of 10, a limit of 0, and the JSON order when access dates differ from stored order.

@@ -72,17 +72,10 @@
 
             // Entries are written in insertion order, not by access date. Only the last MaxCount
             // entries, which are the most recently added, are written.
-            int start = Math.Max(0, _files.Count - MaxCount);
-            for (int i = start; i < _files.Count; i++)
+            for (int i = Math.Max(0, _files.Count - MaxCount); i < _files.Count; i++)
             {
                 MatrixFileArgs reportFile = (MatrixFileArgs)_files[i];
                 reportFile.Serialize(writer);
-
-                // The check runs after writing and stops once MaxCount entries have been written.
-                if (MaxCount <= i - start + 1)
-                {
-                    break;
-                }
             }
 
             writer.WriteEndElement();
@@ -184,20 +177,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            var sortedDict =
-                (from entry in _files.Cast<DictionaryEntry>() 
-                 orderby ((MatrixFileArgs)(entry.Value)).AccessDate descending
-                 select entry).ToDictionary(d => d.Key, d => d.Value);
-
-            if (sortedDict != null)
+            var sortedFiles =
+                from file in _files.Values.Cast<MatrixFileArgs>()
+                orderby file.AccessDate descending
+                select file;
+
+            if (sortedFiles != null)
             {
                 sb.Append("[");
 
                 int idx = 0;
-                foreach (KeyValuePair<object, object> item in sortedDict)
-                {
-                    var f = (MatrixFileArgs)item.Value;
-
+                foreach (MatrixFileArgs f in sortedFiles)
+                {
                     if (0 < idx)
                         sb.Append(",");
                     sb.Append("{");
